In the ABC analysis detail mapping, the GUID key and SKU_ID take their column names from convention, while the other columns state theirs. Renaming either property would silently aim it at a column that does not exist. Every column should be tied to its name explicitly. The long flat run of column settings should also be reorganised into clear groups, because its one comment leaves out the DUDF and audit columns. The resulting table, key, column names and required columns must stay as they are.

The mapping sets the key with HasKey(t => t.GUID) but never calls Property for GUID, and SKU_ID gets only IsRequired. Both column names therefore come from the EF Core convention that a column is named after its property. The neighbouring ABC_ANALYSIS_ID, OWNER_ID and SKU_OWNER_ID all call HasColumnName. The present comments describe this exception without giving any reason for it, so it looks like an oversight and not a decision.

The cost appears on a rename. Suppose SKU_ID on the entity becomes SKU_CODE through a refactoring tool, which also updates the lambda. Under the present lines the mapped column becomes SKU_CODE, the code still compiles, and the first query against the table fails. With the name stated, the property is SKU_CODE and the column stays SKU_ID. The same rename on OWNER_ID is already harmless today, because its column name is a literal. GUID behaves like SKU_ID now and will behave like OWNER_ID afterwards.

The opposite approach would be to drop HasColumnName everywhere and rely on convention, since the literals match the property names. That is shorter, but it spreads the weakness to every column. Using nameof for the names has the same flaw, because the column would follow the property. Plain literals match what most of the mapping already does, so I keep them and fill in the two gaps.

The second problem is the layout. The comment over the optional columns covers sequence, frequency, quantity, percentage, weighting and level, yet the same run goes on through the ABC_ANALYSIS_DUDF columns and the created and updated columns. I keep the key, the required columns and the table name in Configure, so that what identifies a row reads in one place, and move the rest into three private static methods: figures, DUDF fields and audit fields. A loop over property names would be more compact, but it would trade the typed lambdas for strings and be harder to search.

The old comment also calls those values optional at the mapping level, which is only half right: without IsRequired, EF Core derives nullability from the property type, so a non-nullable number is still required. The new comment says that. I add no IsRequired and no IsRequired(false), so nullability does not move. ToTable now runs after the three group calls inside Configure, with the same table name, and the private methods leave the public surface of the class alone.

For an unrenamed entity the model should come out the same: GUID maps to GUID and SKU_ID maps to SKU_ID, still required. The one exception would be a context that applies its own naming convention to unnamed columns, since an explicit name overrides it; that still has to be checked, though it is unlikely next to so many literal names. A test should build the model and pin the table name, the GUID key, the column name of every property, and that the four columns marked IsRequired are not nullable. Checking every property also catches a group method that is never called once column names differ from property names.

@@ -15,16 +15,25 @@
         {
             // Primary Key
             builder.HasKey(t => t.GUID);
-            // The parent id, owner and SKU columns are required. The GUID key gets no Property
-            // call, so its column name comes from EF Core convention, which is the property name.
+            // The parent id, owner and SKU columns are required. Every column name is stated, the
+            // key included, so renaming a property cannot point it at a different column.
+            builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.ABC_ANALYSIS_ID).HasColumnName("ABC_ANALYSIS_ID").IsRequired();
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID").IsRequired();
-            // SKU_ID has no HasColumnName, so its column is likewise named SKU_ID by convention.
-            // Only IsRequired is set on it.
-            builder.Property(t => t.SKU_ID).IsRequired();
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID").IsRequired();
             builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID").IsRequired();
-            // The sequence, frequency, quantity, percentage, weighting and level values below are
-            // all optional at the mapping level.
+
+            ConfigureFigures(builder);
+            ConfigureDudfFields(builder);
+            ConfigureAuditFields(builder);
+
+            builder.ToTable("ABC_ANALYSIS_DETAIL");
+        }
+
+        // Sequence, frequency, quantity, percentage, weighting and level values. None of them calls
+        // IsRequired, so whether a column is nullable follows from the property type.
+        private static void ConfigureFigures(EntityTypeBuilder<abc_analysis_detail> builder)
+        {
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.PICK_FREQUENCY).HasColumnName("PICK_FREQUENCY");
             builder.Property(t => t.PICK_FREQUENCY_PERCENT).HasColumnName("PICK_FREQUENCY_PERCENT");
@@ -33,18 +42,25 @@
             builder.Property(t => t.INVENTORY_ROTATION_PERCENT).HasColumnName("INVENTORY_ROTATION_PERCENT");
             builder.Property(t => t.ABC_WEIGHTING).HasColumnName("ABC_WEIGHTING");
             builder.Property(t => t.ABC_ANALYSIS_LEVEL).HasColumnName("ABC_ANALYSIS_LEVEL");
+        }
+
+        // The five ABC_ANALYSIS_DUDF columns.
+        private static void ConfigureDudfFields(EntityTypeBuilder<abc_analysis_detail> builder)
+        {
             builder.Property(t => t.ABC_ANALYSIS_DUDF1).HasColumnName("ABC_ANALYSIS_DUDF1");
             builder.Property(t => t.ABC_ANALYSIS_DUDF2).HasColumnName("ABC_ANALYSIS_DUDF2");
             builder.Property(t => t.ABC_ANALYSIS_DUDF3).HasColumnName("ABC_ANALYSIS_DUDF3");
             builder.Property(t => t.ABC_ANALYSIS_DUDF4).HasColumnName("ABC_ANALYSIS_DUDF4");
             builder.Property(t => t.ABC_ANALYSIS_DUDF5).HasColumnName("ABC_ANALYSIS_DUDF5");
+        }
+
+        // Who created and last updated the row, and when.
+        private static void ConfigureAuditFields(EntityTypeBuilder<abc_analysis_detail> builder)
+        {
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-
-            // Table & Column Mappings
-            builder.ToTable("ABC_ANALYSIS_DETAIL");
         }
     }
 }
